The key-to-text mapping used by the text box spells out every key as its own hand-written case: ten digit-row keys, ten number-pad keys, twenty-six letters and a run of punctuation keys, each repeating the same shift test. In a list that long, gaps are easy to miss. The backtick/tilde key is already missing, so typing ` or ~ into a text box produces nothing. The US-layout mapping should be compact enough to check at a glance, and it should include the backtick key. Every other key must keep producing exactly the text it produces today.

ConvertKeyToChar is one long switch. Each letter, digit-row key, number-pad key and punctuation key has its own case line, and most of those lines have the form "if (!shift) return x; else return y;". The text box appends whatever comes back, so any key that falls through to the default case types nothing. That is safe, but it also means a forgotten key fails silently. The backtick/tilde key is such a key: there is no Keys.OemTilde case, so the key a US keyboard uses for ` and ~ is ignored.

The real cause is the shape of the code, not the single missing key. About seventy near-identical lines make it hard to check that the layout is complete. Most of those lines carry no real information. The letters are a to z in order, the digit row is 0 to 9 in order, and the number pad is 0 to 9 in order. The only data that actually has to be written down is the shifted digit symbols and the punctuation pairs.

The Keys enumeration already encodes those runs. Keys.A to Keys.Z are consecutive values, Keys.D0 to Keys.D9 are consecutive, and Keys.NumPad0 to Keys.NumPad9 are consecutive. C# allows comparing enum values and subtracting two values of the same enum to get the underlying integer. So "key >= Keys.A && key <= Keys.Z" together with "key - Keys.A" gives the letter offset directly. The same pattern works for both digit runs. This replaces forty-six case lines with three short range checks, and it works without casting the key to an int by hand.

The digit row's shifted symbols follow no arithmetic rule, so they need a table. A single string, ")!@#$%^&*(", indexed by the digit, holds all ten. Anyone can read it against a keyboard in one glance, which is not true of ten scattered case lines. The punctuation keys are pairs of unshifted and shifted text keyed by Keys. A static Dictionary<Keys, string[]> with a collection initializer puts them together, one pair per line, and that is where the OemTilde entry with "`" and "~" goes. The file does not yet use System.Collections.Generic, so it needs that using line.

I considered rewriting the whole method as lookups, but I decided against it. Space depends on allowSpaces. The arithmetic keys Add, Subtract, Multiply, Divide and Decimal ignore shift. Both groups already read clearly in the switch, and the existing comment about Shift+D8 and Shift+OemPlus colliding with Multiply and Add refers to those cases. So the switch keeps Space and the arithmetic keys as they are. Only its default branch changes: it hands the key to a private helper, which handles the ranges and the punctuation table and returns "" for anything else.

I also rejected a second dictionary covering every key, letters and digits included. That would just move the seventy lines into an initializer, and missing entries would be no easier to spot. The ranges are the part that really removes repetition. The table is kept for data that is irregular by nature.

The helper checks letters first. For a letter it computes 'a' plus the offset, and if shift is held it returns char.ToUpperInvariant of that letter. I use the invariant form deliberately. The culture-sensitive ToUpper would turn 'i' into a dotted capital under a Turkish culture, while the old code always returned "I". For the digit row, the helper returns '0' plus the offset when shift is not held, and otherwise indexes ShiftedDigits. For the number pad it always returns '0' plus the offset, which keeps the current behaviour of ignoring shift. I build the digit characters with char arithmetic rather than int.ToString(), so that no culture setting can affect them.

Here are two worked examples. Keys.G with shift held currently hits "case Keys.G" and returns "G". With the new code, the switch reaches default, the helper finds G in the letter run at offset 6, computes 'g', and returns "G". Keys.D5 with shift currently returns "%". Under the new code the offset is 5, and ShiftedDigits[5] is '%'. Keys.OemTilde with shift currently falls to default and returns "", so nothing is typed. With the new code the dictionary lookup succeeds and "~" comes back; without shift it gives "`".

The backtick key is the only behaviour a caller will notice. A text box that previously ignored that key now types ` or ~. The text box probably appends the result without any special handling of that key, but it is worth checking that nothing relies on the tilde key being swallowed, for example as a toggle for a developer console. The signature, the parameter meanings and the "" result for unmapped keys all stay the same, so the text box call site compiles unchanged.

The doc comment on ConvertKeyToChar needs an update. It still lists digits, letters and punctuation as shift-sensitive, and number-pad and arithmetic keys as shift-insensitive, and all of that remains true. I will add the backtick key to the punctuation mention so the comment matches the new mapping. The comment next to Multiply stays correct, because Shift+D8 still yields "*" through the digit table and Shift+OemPlus still yields "+" through the punctuation table.

There are a few edge cases to confirm. No value in the three ranges belongs to a key that should be treated differently. Keys.D, the letter, lies inside the A to Z run, and the letter check handles it correctly; it has nothing to do with the digit row. Keys.Space, Keys.Add and the other arithmetic keys sit outside all three runs, and the switch catches them before the default branch. The dictionary's keys do not overlap any run, so the order of the checks does not affect the result. The tables are private static readonly fields, and the helper is private, so they add nothing to the class's surface. They are built once, when the class is first used.

A test should loop over every Keys value with shift on and off, plus allowSpaces on and off, and compare the result with the old mapping. Every key except OemTilde must match exactly, and OemTilde must give "`" and "~". It should also check a few fixed cases directly: Keys.I with shift gives "I" regardless of the current culture, Keys.NumPad7 with shift still gives "7", and Keys.D0 with shift gives ")". That covers one end of the shifted-digit string.

The result reads clearly. The switch keeps the keys whose rules are special, and the helper turns three regular runs into arithmetic. The only hand-written layout data is one short string and one compact table, and a missing key in that table is easy to spot. That is how the tilde key got missed before, and it is what the next person extending the layout will need to check.

@@ -4,6 +4,7 @@
  * vector, and a mapping from keyboard keys to typed text with US-layout shifted symbols.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -11,6 +12,25 @@
 {
     static class Utility
     {
+        // Shifted symbols of the digit row on a US layout, indexed by digit.
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
+        // Punctuation keys of a US layout, each mapped to its unshifted and shifted text.
+        private static readonly Dictionary<Keys, string[]> PunctuationKeys = new Dictionary<Keys, string[]>
+        {
+            { Keys.OemOpenBrackets, new[] { "[", "{" } },
+            { Keys.OemCloseBrackets, new[] { "]", "}" } },
+            { Keys.OemComma, new[] { ",", "<" } },
+            { Keys.OemPeriod, new[] { ".", ">" } },
+            { Keys.OemMinus, new[] { "-", "_" } },
+            { Keys.OemPlus, new[] { "=", "+" } },
+            { Keys.OemQuestion, new[] { "/", "?" } },
+            { Keys.OemSemicolon, new[] { ";", ":" } },
+            { Keys.OemQuotes, new[] { "'", "\"" } },
+            { Keys.OemPipe, new[] { "\\", "|" } },
+            { Keys.OemTilde, new[] { "`", "~" } },
+        };
+
         /// <summary>
         /// Returns the natural log of 1 - p times mean: mean 2 and p 0.5 give about -1.386, and p 0
         /// gives 0.
@@ -73,9 +93,39 @@
         }
 
         /// <summary>
+        /// Text for the keys that ConvertKeyToChar does not list itself: letters, the digit row,
+        /// the number pad and the punctuation table. Anything else yields "".
+        /// </summary>
+        private static string convertRangeKey(Keys key, bool shift)
+        {
+            // Letters, the digit row and the number pad each occupy a contiguous run of Keys, so
+            // the character follows from the offset within the run.
+            if (key >= Keys.A && key <= Keys.Z)
+            {
+                char letter = (char)('a' + (key - Keys.A));
+                if (!shift) return letter.ToString(); else return char.ToUpperInvariant(letter).ToString();
+            }
+            if (key >= Keys.D0 && key <= Keys.D9)
+            {
+                int digit = key - Keys.D0;
+                if (!shift) return ((char)('0' + digit)).ToString(); else return ShiftedDigits[digit].ToString();
+            }
+            // The number pad ignores shift.
+            if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                return ((char)('0' + (key - Keys.NumPad0))).ToString();
+            string[] symbols;
+            if (PunctuationKeys.TryGetValue(key, out symbols))
+            {
+                if (!shift) return symbols[0]; else return symbols[1];
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the text a key types. Shift picks the upper symbol for digits, letters and
-        /// punctuation, number-pad and arithmetic keys ignore shift, and any unmapped key yields ""
-        /// so the result can be appended without a check.
+        /// punctuation (including the backtick key, which gives "`" and "~"), number-pad and
+        /// arithmetic keys ignore shift, and any unmapped key yields "" so the result can be
+        /// appended without a check.
         /// </summary>
         public static string ConvertKeyToChar(Keys key, bool allowSpaces, bool shift)
         {
@@ -83,26 +133,6 @@
             {
                 // Space is the only key gated by allowSpaces.
                 case Keys.Space: if (allowSpaces) return " "; else return "";
-                case Keys.D0: if (!shift) return "0"; else return ")";
-                case Keys.D1: if (!shift) return "1"; else return "!";
-                case Keys.D2: if (!shift) return "2"; else return "@";
-                case Keys.D3: if (!shift) return "3"; else return "#";
-                case Keys.D4: if (!shift) return "4"; else return "$";
-                case Keys.D5: if (!shift) return "5"; else return "%";
-                case Keys.D6: if (!shift) return "6"; else return "^";
-                case Keys.D7: if (!shift) return "7"; else return "&";
-                case Keys.D8: if (!shift) return "8"; else return "*";
-                case Keys.D9: if (!shift) return "9"; else return "(";
-                case Keys.NumPad0: return "0";
-                case Keys.NumPad1: return "1";
-                case Keys.NumPad2: return "2";
-                case Keys.NumPad3: return "3";
-                case Keys.NumPad4: return "4";
-                case Keys.NumPad5: return "5";
-                case Keys.NumPad6: return "6";
-                case Keys.NumPad7: return "7";
-                case Keys.NumPad8: return "8";
-                case Keys.NumPad9: return "9";
                 case Keys.Add: return "+";
                 case Keys.Subtract: return "-";
                 // Shift+D8 also yields "*" and Shift+OemPlus yields "+" like Add, so different
@@ -110,43 +140,8 @@
                 case Keys.Multiply: return "*";
                 case Keys.Divide: return "/";
                 case Keys.Decimal: return ".";
-                case Keys.A: if (!shift) return "a"; else return "A";
-                case Keys.B: if (!shift) return "b"; else return "B";
-                case Keys.C: if (!shift) return "c"; else return "C";
-                case Keys.D: if (!shift) return "d"; else return "D";
-                case Keys.E: if (!shift) return "e"; else return "E";
-                case Keys.F: if (!shift) return "f"; else return "F";
-                case Keys.G: if (!shift) return "g"; else return "G";
-                case Keys.H: if (!shift) return "h"; else return "H";
-                case Keys.I: if (!shift) return "i"; else return "I";
-                case Keys.J: if (!shift) return "j"; else return "J";
-                case Keys.K: if (!shift) return "k"; else return "K";
-                case Keys.L: if (!shift) return "l"; else return "L";
-                case Keys.M: if (!shift) return "m"; else return "M";
-                case Keys.N: if (!shift) return "n"; else return "N";
-                case Keys.O: if (!shift) return "o"; else return "O";
-                case Keys.P: if (!shift) return "p"; else return "P";
-                case Keys.Q: if (!shift) return "q"; else return "Q";
-                case Keys.R: if (!shift) return "r"; else return "R";
-                case Keys.S: if (!shift) return "s"; else return "S";
-                case Keys.T: if (!shift) return "t"; else return "T";
-                case Keys.U: if (!shift) return "u"; else return "U";
-                case Keys.V: if (!shift) return "v"; else return "V";
-                case Keys.W: if (!shift) return "w"; else return "W";
-                case Keys.X: if (!shift) return "x"; else return "X";
-                case Keys.Y: if (!shift) return "y"; else return "Y";
-                case Keys.Z: if (!shift) return "z"; else return "Z";
-                case Keys.OemOpenBrackets: if (!shift) return "["; else return "{";
-                case Keys.OemCloseBrackets: if (!shift) return "]"; else return "}";
-                case Keys.OemComma: if (!shift) return ","; else return "<";
-                case Keys.OemPeriod: if (!shift) return "."; else return ">";
-                case Keys.OemMinus: if (!shift) return "-"; else return "_";
-                case Keys.OemPlus: if (!shift) return "="; else return "+";
-                case Keys.OemQuestion: if (!shift) return "/"; else return "?";
-                case Keys.OemSemicolon: if (!shift) return ";"; else return ":";
-                case Keys.OemQuotes: if (!shift) return "'"; else return "\"";
-                case Keys.OemPipe: if (!shift) return "\\"; else return "|";
-                default: return "";
+                // Letters, both digit runs and punctuation come from the ranges and the table.
+                default: return convertRangeKey(key, shift);
             }
         }
     }
